WaitForEvents spells out the release of held snapshots twice, as two identical blocks that must stay in step for the baseline to advance in arrival order. Have that release expressed once, with the returned events, their order and the hold timing unchanged.

WaitForEvents releases the snapshots in _delayedEvents in two situations: just before a new snapshot is compared directly, and when the hold window closes. Both use the same block, which checks that the list has entries, passes each one to AddEventToList with evReturns, then clears the list. The copies differ only in indentation. The steps are order-sensitive, because the snapshots have to be compared in arrival order and must not be compared again later. If someone adjusts one copy and forgets the other, the two release paths quietly diverge.

I want one private method that appends the held events to the given list and then clears them, called from both places. What surrounds each release stays at its call site: the first still adds the incoming event afterwards, and the second still resets the stopwatch and puts the wait back to -1 beforehand. Folding those into the shared method would be wrong, since the first path does not touch the timer at all. I could also ask whether the first release is ever needed, but dropping it depends on how the list and the stopwatch relate across every path, which is a behavioural question and not tidying.

The Count check can go. Iterating an empty list does nothing and clearing it leaves it empty, so the guard only repeats what the loop already guarantees. The clear still comes after the loop, so if AddEventToList throws partway, the held entries remain in the list exactly as they do today.

Take two held snapshots A and B when the window closes: the present lines process A, then B, append their events to evReturns and leave the list empty, and the shared method does the same. With nothing held and a new snapshot C, the present lines skip the block and process C; the new lines make a call that adds nothing, then process C. A test should pin the order of A and B after a timeout, and that a following call does not return their events again.

@@ -164,15 +164,7 @@
                     {
                         // Any held snapshots are compared before the new one so the baseline
                         // advances in arrival order.
-                        if (_delayedEvents.Count > 0)
-                        {
-                            foreach (var ev in _delayedEvents)
-                            {
-                                AddEventToList(evReturns, ev);
-                            }
-
-                            _delayedEvents.Clear();
-                        }
+                        ReleaseDelayedEvents(evReturns);
 
                         AddEventToList(evReturns, internalEvent.Value);
                     }
@@ -211,21 +203,22 @@
                     // is compared and appended after anything this call has already collected.
                     _delayedEventsStopwatch.Reset();
                     _waitForEventTimeout = -1; //wait forever
-                    if (_delayedEvents.Count > 0)
-                    {
-                        foreach (var ev in _delayedEvents)
-                        {
-                            AddEventToList(evReturns, ev);
-                        }
-
-                        _delayedEvents.Clear();
-                    }
+                    ReleaseDelayedEvents(evReturns);
                 }
 
             }
 
 
             return evReturns;
+        }
+
+        /// <summary>
+        /// Compares every held snapshot in arrival order, then empties the hold list.
+        /// </summary>
+        private void ReleaseDelayedEvents(List<InternalEvent> eventsList)
+        {
+            _delayedEvents.ForEach(ev => AddEventToList(eventsList, ev));
+            _delayedEvents.Clear();
         }
 
         /// <summary>
